The rule that decides which store types pass StoreTypesFilter is written out twice, once for the full list and once for the ordered list, so a fix to one can miss the other. State it in one place, and keep both lists' contents and order unchanged.

Both getters over the TypeKind.Store table do the same two-step check. If StoreTypesFilter is null or empty, the whole array is returned; otherwise only types whose TypeName occurs inside the filter text are kept. The first getter does this with an early return, the ordered one with an if/else around two assignments to _orderedStoreTypes. The comment explaining the surprising substring behaviour sits only beside the first copy, so someone reading or changing the ordered list can easily miss it.

I want the rule to be a single yes/no question about one StoreType, with that comment attached to it. A helper that takes a sequence and returns an array would also work, but a predicate fits better, because the ordered getter already has a Where on Browsable and can simply ask both questions there. The empty-filter case becomes the left side of an or, so the separate branches disappear. Splitting the filter text into exact names would be tempting, but it would change which types pass, so the substring test stays.

With the filter "SqlStore;FileStore", a type named "Store" passes today because it occurs inside the text, while "XmlFileStore" does not pass. Under the new predicate Contains gives the same true and false. With an empty filter both types pass today, and they still do, since IsNullOrEmpty short-circuits before Contains is reached.

One detail needs care: the ordered getter currently sorts first and filters afterwards, whereas now it filters before sorting. OrderBy is stable, so types sharing a DisplayName keep their relative order and the resulting sequence is the same. The null check on _orderedStoreTypes also stays, so that list still freezes the filter in force at first access. A test should pin down both lists with an empty filter and with a filter that matches only by substring, include a type that is not Browsable, and check the order of two types with equal display names.

@@ -436,14 +436,16 @@
         {
             get
             {
-                var result = _typeByName[(int)(TypeKind.Store)].Values.Cast<StoreType>().ToArray();
-                if (string.IsNullOrEmpty(StoreTypesFilter))
-                    return result;
-                // The filter is a single string tested with substring Contains. For example, with
-                // the filter "SqlStore;FileStore" a type named "Store" also passes, because it
-                // occurs inside the filter text.
-                return result.Where(type => StoreTypesFilter.Contains(type.TypeName)).ToArray();
-            }
+                return _typeByName[(int)(TypeKind.Store)].Values.Cast<StoreType>().Where(MatchesStoreTypesFilter).ToArray();
+            }
+        }
+
+        private static bool MatchesStoreTypesFilter(StoreType type)
+        {
+            // The filter is a single string tested with substring Contains. For example, with
+            // the filter "SqlStore;FileStore" a type named "Store" also passes, because it
+            // occurs inside the filter text. An empty filter lets every type through.
+            return string.IsNullOrEmpty(StoreTypesFilter) || StoreTypesFilter.Contains(type.TypeName);
         }
 
         StoreType[] _orderedStoreTypes;
@@ -459,12 +461,7 @@
                 // filter each time.
                 if (_orderedStoreTypes == null)
                 {
-                    var source = _typeByName[(int)(TypeKind.Store)].Values.Cast<StoreType>().Where(c => c.Browsable).OrderBy(c => c.DisplayName).ToArray();
-
-                    if (string.IsNullOrEmpty(StoreTypesFilter))
-                        _orderedStoreTypes = source;
-                    else
-                        _orderedStoreTypes = source.Where(type => StoreTypesFilter.Contains(type.TypeName)).ToArray();
+                    _orderedStoreTypes = _typeByName[(int)(TypeKind.Store)].Values.Cast<StoreType>().Where(c => c.Browsable && MatchesStoreTypesFilter(c)).OrderBy(c => c.DisplayName).ToArray();
                 }
                 return _orderedStoreTypes;
             }
